The adaptation schema tests only look at the container's state afterwards: which beans and links exist, and what the ADL lists. They never check what the controller is told while a schema runs. That is the part a remote controller depends on to stay in step with the container. A schema that deleted or linked beans without reporting it would still pass. The tests should pin down the reports a schema produces and their order, and check that a schema which is ignored reports nothing. They should also cover schemas that only unlink, or that delete a bean which still has a link.

Every other change path in these tests, apart from SetPropertyValue, is checked twice. The direct calls on the service (CreateBean, CreateLink, RemoveLink, RemoveBean, LoadType, UnloadType) each have an assertion on the static reports list as well as on the service's state. The adaptation schema path does not. AdaptationSchemaChangesTheContainerAndAdlListsIt sends a schema through the UPnP action and then checks only GetBeanNames, the single remaining link and the ADL text. SchemaOfAnotherKindChangesNothing checks only that the bean "kept" survives. So the tests say nothing about whether a schema's steps reach the controller's NEW_BEAN, DEL_BEAN, NEW_LINK and DEL_LINK handlers. For a remote controller, those reports are the whole point of the schema.

In the first schema test, reports already holds the two NEW_BEAN lines and the NEW_LINK line from the setup calls by the time the schema is sent, and nobody looks at it afterwards. I clear the list right after reading oldLink, so that whatever is in it after the action belongs to the schema alone. The schema unlinks oldLink, deletes old, creates new of type Str and links new to kept. I expect four reports in that order: "DEL_LINK " + oldLink, "DEL_BEAN old", "NEW_BEAN new " + Str, and "NEW_LINK " followed by the name of the one remaining link. The NEW_LINK text uses the string that GetLinks returns. That matches how LinksSplitBackIntoTheirPartsAndGoWithTheirBeans already pairs its NEW_LINK reports with GetLinks. The assertion goes right after the link split checks and before GetADL runs, which has no handler anyway.

In SchemaOfAnotherKindChangesNothing, CreateBean(Void, "kept") leaves "NEW_BEAN kept " + Void in reports, so it is easy to miss a stray report from either ignored schema. I clear the list right after creating the bean and end the test with Assert.Empty(reports). The comment now says that the schemas report nothing as well as change nothing. Today that test would pass even if the "<other>" document deleted kept, reported DEL_BEAN and recreated it. With the new check, such a run fails.

Two schema shapes have no test at all: a schema that only unlinks, and a schema that deletes a bean that still has a link. For the direct calls, the link test shows that RemoveBean("dst") first drops dst's remaining link. It gives "DEL_LINK …" before "DEL_BEAN dst". A schema delete should behave the same way. Otherwise a controller that follows only the reports keeps a link whose destination no longer exists. The first new test builds src and dst, links src's Event to dst's ToString, clears reports and sends a schema holding only a delete of dst. It expects exactly "DEL_LINK " + link and then "DEL_BEAN dst", no links left, and only "src" among the bean names. The second new test uses the same setup but sends only an unlink. It expects the single report "DEL_LINK " + link, no links, and both beans still present in creation order, src then dst. Creation order is what the other tests already rely on for GetBeanNames.

Three tests now wrap a body in "<adaptation_schema>" and "</adaptation_schema>" and pass it as the adaptDescr argument of the SetAdaptationSchema action. I add a small private helper next to Invoke that does the wrapping and calls Invoke. The existing schema test also goes through it. Its XML stays the same string: the unlink, delete, instance and link elements with callbacks a|b, between the same root tags. It still travels through the UPnP action, so the action's argument handling is still exercised. SchemaOfAnotherKindChangesNothing keeps its raw Invoke calls on purpose. Its documents are the wrong root and an unclosed root, and the helper would only hide that.

I considered putting the report checks on the direct-call path inside the helper, for example asserting after every schema that reports is not empty. But an ignored schema must report nothing, so a generic check like that would be wrong for one of the cases I want to cover. Exact per-test lists say more: they fix both the content and the order.

I only make two assumptions about behaviour that no test yet covers. A schema's steps are reported in document order. A schema delete removes the bean's links the same way RemoveBean does. Both are what a controller needs, and if the container does otherwise, the new tests should fail and show it.

Between tests, nothing leaks. The constructor clears reports after Start, and Dispose stops the device, so each of the new tests starts with an empty container and an empty list. Every report comes from the service found for this test's device. The tests that clear reports mid-test do so only after their own setup calls, so no earlier line can hide a missing or extra one.

None of this loosens an existing check. Every bean-name, link and ADL assertion stays where it was, and the tests only gain assertions on reports.

@@ -224,19 +224,23 @@
             service.CreateBean(Void, "kept");
             service.CreateLink("old", "Event", "kept", "ToString", "");
             string oldLink = service.GetLinks().Single();
+            reports.Clear();
 
             // In one schema, the old link is unlinked and old is deleted, then an instance new of
             // the string probe is created and linked to kept with callbacks a|b.
-            Invoke("SetAdaptationSchema", new UPnPArgument("adaptDescr",
-                "<adaptation_schema><unlink name='" + oldLink + "'/><delete name='old'/>" +
+            SetSchema("<unlink name='" + oldLink + "'/><delete name='old'/>" +
                 "<instance type='" + Str + "' name='new'/>" +
                 "<link><source>new</source><event>Event</event><destination>kept</destination><method>ToString</method>" +
-                "<callbacks>a|b</callbacks></link></adaptation_schema>"));
+                "<callbacks>a|b</callbacks></link>");
 
             Assert.Equal(new[] { "kept", "new" }, service.GetBeanNames());
             LinkDescriptor link = WelmeRenNetService.SplitLink(service.GetLinks().Single());
             Assert.Equal(new[] { "new", "Event", "kept", "ToString", "a", "b" },
                 new[] { link.Source, link.Event, link.Dest, link.Method }.Concat(link.Callbacks));
+            // Each step of the schema reaches the controller, in the order the steps are written.
+            Assert.Equal(new[] {
+                "DEL_LINK " + oldLink, "DEL_BEAN old",
+                "NEW_BEAN new " + Str, "NEW_LINK " + service.GetLinks().Single() }, reports);
 
             // The ADL lists loaded types with event signatures such as Event(), and the current
             // instances and links by name.
@@ -251,11 +255,44 @@
         public void SchemaOfAnotherKindChangesNothing()
         {
             service.CreateBean(Void, "kept");
+            reports.Clear();
             // A root element other than adaptation_schema is ignored. A schema that is not
-            // well-formed also changes nothing and does not fail the action.
+            // well-formed also changes nothing, reports nothing and does not fail the action.
             Invoke("SetAdaptationSchema", new UPnPArgument("adaptDescr", "<other><delete name='kept'/></other>"));
             Invoke("SetAdaptationSchema", new UPnPArgument("adaptDescr", "<adaptation_schema><delete name='kept'/>"));
             Assert.Equal(new[] { "kept" }, service.GetBeanNames());
+            Assert.Empty(reports);
+        }
+
+        [Fact]
+        public void SchemaDeleteTakesTheBeansLinksWithIt()
+        {
+            service.CreateBean(Str, "src");
+            service.CreateBean(Void, "dst");
+            service.CreateLink("src", "Event", "dst", "ToString", "");
+            string link = service.GetLinks().Single();
+            reports.Clear();
+            // Deleting dst without unlinking it first still removes its link, and, as with
+            // RemoveBean, DEL_LINK is reported before DEL_BEAN.
+            SetSchema("<delete name='dst'/>");
+            Assert.Equal(new[] { "DEL_LINK " + link, "DEL_BEAN dst" }, reports);
+            Assert.Empty(service.GetLinks());
+            Assert.Equal(new[] { "src" }, service.GetBeanNames());
+        }
+
+        [Fact]
+        public void SchemaUnlinkKeepsBothBeans()
+        {
+            service.CreateBean(Str, "src");
+            service.CreateBean(Void, "dst");
+            service.CreateLink("src", "Event", "dst", "ToString", "");
+            string link = service.GetLinks().Single();
+            reports.Clear();
+            // An unlink on its own reports only the link, and both ends stay in the container.
+            SetSchema("<unlink name='" + link + "'/>");
+            Assert.Equal(new[] { "DEL_LINK " + link }, reports);
+            Assert.Empty(service.GetLinks());
+            Assert.Equal(new[] { "src", "dst" }, service.GetBeanNames());
         }
 
         object Invoke(string action, params UPnPArgument[] args)
@@ -264,5 +301,12 @@
             // handling is exercised. In the stub, it runs at once on this thread.
             return service.GetUPnPService().InvokeSync(action, args);
         }
+
+        void SetSchema(string steps)
+        {
+            // Wraps the steps in an adaptation_schema root and sends them through the UPnP action.
+            Invoke("SetAdaptationSchema", new UPnPArgument("adaptDescr",
+                "<adaptation_schema>" + steps + "</adaptation_schema>"));
+        }
     }
 }
